Text exported from an AdvancedText control loses its spacing in HTML. Runs of spaces shrink to one in the browser, and spaces at the start of a paragraph or after a preserved line break vanish, so indented lines and hand-aligned values no longer match the report. The export should keep every space the text contains, including where two differently formatted pieces of text meet. Words separated by a single space must still be able to wrap there, and the markup for such text should stay as it is now. Tabs need no special width.

The text of each run goes out through WebUtility.HtmlEncode and nothing else. That call makes the markup characters safe, but it leaves an ordinary space as an ordinary space. A browser then applies its normal whitespace rules: consecutive spaces are shown as one, and spaces at the beginning of a line are not shown at all. The exported characters are correct, yet the cell does not look like the text in the report. Since the HTML export filter registers this adapter for AdvancedText, the effect reaches the HTML export of these controls generally.

Take a run containing "Qty:", two spaces and "5". Today it is written with both spaces unchanged, and the reader sees one. With the new behaviour the first space stays ordinary and the second becomes a non-breaking one, so the output is "Qty: &nbsp;5" and both are visible. Now take a paragraph that begins with three spaces followed by "- item". Today all three disappear in the browser. The new output is "&nbsp; &nbsp;- item", which shows the full indent.

The rule I want is narrow: a space becomes &nbsp; only if a browser would otherwise swallow it. That is the case at the start of a line, or directly after another ordinary whitespace character. Once a non-breaking space has been written, the next space is safe to leave ordinary, because a browser does not fold it into the non-breaking one. Longer runs therefore alternate between the two forms. Replacing every space would be simpler, but it would remove all wrapping opportunities from long sentences and change the markup of every report. With the alternating rule, "one two" is still written exactly as before.

A purely local replacement inside one call is not enough. A run can end in a space and the following one can begin with a space, and the u element written around underlined text does not stop a browser from collapsing across it. If "Total " is followed by an underlined " 12", each string looks harmless alone, but together they lose a space. So the builder has to remember how the previous run ended. It already keeps state between callbacks, such as firstBuild and firstParagraphBreak, so one more boolean suits its design.

That boolean says whether an ordinary space written next would be lost. It starts out true, since nothing precedes the first text. StartParagraph sets it back to true, because whatever the previous paragraph ended with has no bearing on a new one. NewLine sets it only in the branch that actually writes br. If line breaks are not preserved, no markup appears, the text simply flows on, and the state from the last character is still the right one. Treating that case as a line start would put a needless non-breaking space into flowing text whenever the next line began with a single space after a word.

I considered a white-space rule in CSS on the paragraph instead. It would avoid touching the characters, but any line feeds and indentation that the writer places inside the paragraph for readability would probably become visible too. The header comment already speaks of &nbsp; as the way to fill an empty cell, so the same entity is the more consistent choice, and it leaves the paragraph's attributes alone.

The order of encoding and replacement matters. If I inserted the entity first, HtmlEncode would escape its ampersand and the reader would see the literal text. Encoding first is safe because the entities it produces contain no spaces, so every space in the encoded string is one from the original text. A non-breaking space already present in the text is not treated as collapsible, and an ordinary space after it remains ordinary.

Tabs, carriage returns and line feeds pass through unchanged. They do count as collapsible whitespace, so a space following one of them is written as &nbsp;. I do not widen tabs, because nothing here gives a tab width and any number would be invented.

Two visible consequences are intended. A paragraph holding only one space now contains a non-breaking space rather than something a browser discards. Trailing spaces, when there are two or more, now take up some width, which can nudge right-aligned or centred text slightly. If the layout puts the space from a wrapped line at the start of the next one, that space will show after br as well; how FormattedText splits lines there still has to be checked.

Tests should pin the exact markup for a single space between words, two and three inner spaces, leading spaces in a first and a second paragraph, and a space on each side of an underline boundary. They should also cover NewLine with PreserveLineBreaks on and off, and a string mixing an ampersand with double spaces, so that the encoding order cannot be reversed unnoticed.

@@ -2,7 +2,8 @@
  * Turns an AdvancedText control's formatted text into HTML for one table cell. RenderBody lets the
  * control's FormattedText drive the nested builder, which receives paragraph, line and text-run
  * calls and writes p, br, font and u markup straight to the context writer. The builder remembers
- * the previous run's style, so runs with the same font and colour share one font tag. It also
+ * the previous run's style, so runs with the same font and colour share one font tag. Spaces that
+ * a browser would collapse are written as &nbsp;, also where they meet across two runs. It also
  * records whether anything was written, so an empty result still puts &nbsp; in the cell. Cell
  * attributes and style come from the base text adapter; in page-layout mode vertical alignment is
  * added to the cell style.
@@ -112,7 +113,9 @@
 					// element around the run.
 					if (style.Underline == FontStyleMode.On)
 						context.Writer.WriteFullBeginTag("u");
-					context.Writer.Write(WebUtility.HtmlEncode(text));
+					// EncodeText also keeps the spaces that a browser would drop. It carries its
+					// state from run to run, so it must be called once per run, in order.
+					context.Writer.Write(EncodeText(text));
 					if (style.Underline == FontStyleMode.On)
 						context.Writer.WriteEndTag("u");					
 				}
@@ -157,7 +160,12 @@
 				// only when line breaks are preserved. If NewLine comes once per line, a
 				// three-line paragraph gets two br tags.
 				if (context.Filter.PreserveLineBreaks && !firstParagraphBreak)
+				{
 					context.Writer.WriteFullBeginTag("br");
+					// Ordinary spaces right after br are not shown. Without br the text flows on
+					// and the state left by the last run still holds.
+					nextSpaceCollapses = true;
+				}
 				firstParagraphBreak = false;
 			}
 
@@ -165,6 +173,8 @@
 			{
 				textWritten = true;
 				firstParagraphBreak = true;
+				// Ordinary spaces at the start of a paragraph are not shown.
+				nextSpaceCollapses = true;
 				paragraphTextWritten = false;
 				// The p begin tag is left open, without '>', so that NewParagraph can add its
 				// align attribute before closing it.
@@ -210,6 +220,41 @@
 		    private TextStyle style;
 		    private bool firstBuild = true;
 		    bool firstParagraphBreak = true;
+			/// <summary>
+			/// True when a browser would drop an ordinary space written next: at the start of a
+			/// line, or after other ordinary whitespace. It is kept between runs, because font and
+			/// u tags do not stop spaces from collapsing.
+			/// </summary>
+			private bool nextSpaceCollapses = true;
+
+			/// <summary>
+			/// Encodes the text of one run. A space that would collapse is written as &amp;nbsp;,
+			/// any other space stays ordinary, so lines can still wrap there.
+			/// </summary>
+			private string EncodeText(string text)
+			{
+				// Encoding comes first, otherwise the ampersand of &nbsp; would be escaped. The
+				// entities made by HtmlEncode contain no spaces.
+				string encoded = WebUtility.HtmlEncode(text);
+				StringBuilder buffer = new StringBuilder(encoded.Length);
+
+				foreach (char c in encoded)
+				{
+					if (c == ' ' && nextSpaceCollapses)
+					{
+						// An ordinary space after &nbsp; is shown, so long runs alternate.
+						buffer.Append("&nbsp;");
+						nextSpaceCollapses = false;
+					}
+					else
+					{
+						buffer.Append(c);
+						nextSpaceCollapses = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+					}
+				}
+
+				return buffer.ToString();
+			}
 
 		}
 
